When the debug log cannot be written, the error raised says that verification of the DB schema version failed and blames permissions, whatever really went wrong, and the original exception is lost. The error should say that writing the log failed, give the file's full location and the actual cause, mention permissions only when access was denied, and keep the original exception available. It should still be a plain Exception.

The catch in WriteToOutputFile takes every failure and throws a new Exception with one fixed sentence about verifying the DB schema version. The method writes a line of text to a log file, so the sentence names the wrong operation. It also asks for correct permissions even when permissions have nothing to do with it, and since the caught exception is not passed on, InnerException is null. Whoever reads the error starts by checking the database and has no thread leading back to the file.

Two failures show it. If the disk is full, the runtime raises an IOException with a text about missing space, and today the caller gets only the schema sentence. With the new lines the caller gets "Writing to the output file '...' failed. " with the full path inside the quotes, followed by the IOException's own text. If the file is read-only, the runtime raises UnauthorizedAccessException. Today that gives the same schema sentence, while afterwards it gives the path plus a request to check permissions and the read-only flag. In both cases InnerException holds the original, stack trace included.

The path deserves its place in the message because OutputFilePath is a relative name, resolved against the current working directory of the process. For a data layer hosted in some other program, that directory is often not where one would look first. Path.GetFullPath gives the place actually tried, provided the working directory has not moved since the failed write. It can itself throw when the directory cannot be resolved, and an exception escaping from there would hide the first failure again, so I fall back to the relative name in that case.

Simply letting the original exception through would be shorter, but it changes the type callers receive, and some system messages do not say which file they concern. I therefore keep throwing Exception, so a handler that catches it works as before. Swallowing the failure, on the grounds that a log should never break its caller, is a different policy and not what is asked for. LogEventRepository writes its upload result through this method when Common.DebugMode is on, so a failed write still surfaces there, now with a useful text. Code that compares the old sentence literally would notice the difference; that is unlikely, but worth a search. I put the wording in a small private method so the catch stays a single throw, and the comment in the catch has to change because it says that the original is not attached.

A test should make the log file read-only, call WriteToOutputFile, and check that the message contains the full path and the permission hint, and that InnerException is an UnauthorizedAccessException. A second one should hold the file open with FileShare.None and check that InnerException is an IOException, that its text appears in the message and that the permission hint does not. Both should confirm that the thrown type is exactly Exception.

@@ -19,6 +19,29 @@
             /// directory.
             /// </summary>
             private static string OutputFilePath;
+
+            /// <summary>
+            /// Builds the message for a failed write to the log: the full path of the file, then the
+            /// cause.
+            /// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+            private static string DescribeWriteFailure(Exception cause) {
+string path;
+try {
+path = Path.GetFullPath(OutputFilePath);
+} catch {
+// The working directory cannot be resolved. The relative name is used instead, so that this
+// second failure does not hide the first one.
+path = OutputFilePath;
+}
+string text = "Writing to the output file '" + path + "' failed. ";
+// Raised for missing rights and also for a read-only file, so the hint covers both.
+if (cause is UnauthorizedAccessException) {
+return text + "Access was denied. Please ensure that you have correct permissions and that the file is not read-only.";
+}
+return text + cause.Message;
+}
+
 [MethodImpl(MethodImplOptions.NoInlining)]
             internal static void WriteToOutputFile(string message) {
 // Prefixes the current local time, formatted by the current culture, so each log line carries its
@@ -39,10 +62,10 @@
 }
 }
 }
-} catch {
-// Any I/O failure, such as a missing permission, is replaced by this exception with a fixed
-// message, and the original exception is not attached.
-throw new Exception("Verification of DB schema version failed. Please ensure that you have correct permissions.");
+} catch (Exception ex) {
+// Any I/O failure, such as a missing permission, is replaced by an exception that names the log
+// file and the cause, and the original exception is attached as its inner exception.
+throw new Exception(DescribeWriteFailure(ex), ex);
 }
 }
 
